The Refresh button next to the com port list clears and refills the list without saying anything. The user cannot tell whether any ports were found, or whether the port saved from last time is really connected. It is added back and selected either way. After a refresh, the status line should say how many com ports were found. It should also warn when none were found or when the saved port is not among them.

Today `OnComportAvailableResfreshBtnClick` clears `m_pComportSelectCombo`, fills it from `Program.FindAvailableComPort()`, and then calls `FillComPortComboBox` with the saved `SysConfig.ComPortName`. That second call adds the saved port if it is not already listed and always selects it. The result is that the combo looks the same whether the port is really present or only remembered from configuration. The status label is never touched. A user who clicks Refresh after plugging in a cable gets no feedback, and an unplugged bar looks just as selectable as a connected one.

Both `FillComPortComboBox` overloads already return a count. The single-string version returns `m_pComportSelectCombo.Items.Count` after it finishes. The collection version passes back the last such value, or 0 when nothing was passed. So right after the combo is cleared, the value returned by the first fill is the number of ports actually discovered, whichever overload the discovery result picks. After the saved port is filled in, a larger `Items.Count` means the saved name was appended because discovery did not report it. I use that comparison instead of calling the discovery routine again or matching strings myself. It reuses the existing duplicate check and leaves the combo-filling logic alone. A small private method writes the message to `m_pConnectionStatusMessageLbl`, the same label the other handlers already use for short status text, so no new control is needed.

Example: discovery reports COM1 and COM3 and the saved port is COM4. Today the combo holds three entries with COM4 selected and the label is unchanged. With the change, the combo is the same, but the label reads "2 Comport(s) Found, COM4 is not Currently Available". If discovery reports nothing and COM4 is saved, the combo holds only COM4 and the label reads "No Comports were Found, Check the Connection and Refresh Again". If the saved port is among those found, the count is unchanged by the second fill and only the found count is shown.

For edge cases: an empty saved name is skipped by the fill routine, so the counts stay equal and no warning appears. A null saved name already makes the fill routine log and return the current count. In that case the counts are also equal, and string concatenation with null would not throw anyway. The constructor keeps its own "Only a Single Bar Connection" message and its `RunApplication` logic, so callers that construct the form see no difference. Nothing in the selection or the saved configuration changes. Other handlers keep clearing the label as before.

A test should pin down the three messages. It can drive the refresh handler with discovery returning several ports that include the saved one, several that exclude it, and none. Each time it should check the label text and that the saved port stays selected in the combo.

@@ -161,6 +161,30 @@
             }
             return m_pComportSelectCombo.Items.Count;
         }
+
+        /// <summary>
+        /// Reports on the status line how many comports a refresh found and
+        /// whether the saved comport is among them
+        /// </summary>
+        /// <param name="iFoundComports">Number of comports discovered by the refresh</param>
+        private void ShowComPortRefreshResult(int iFoundComports)
+        {
+            string sSavedComport = (string)Program.SystemConfig.GetItem(SysConfig.ComPortName);
+
+            if (iFoundComports <= 0)
+            {
+                m_pConnectionStatusMessageLbl.Text = "No Comports were Found, Check the Connection and Refresh Again";
+            }
+            else
+            {
+                m_pConnectionStatusMessageLbl.Text = iFoundComports.ToString() + " Comport(s) Found";
+                if (m_pComportSelectCombo.Items.Count > iFoundComports)
+                {
+                    // The saved comport was added back although it was not discovered
+                    m_pConnectionStatusMessageLbl.Text += ", " + sSavedComport + " is not Currently Available";
+                }
+            }
+        }
         /// <summary>
         /// Returns Dialog result indicating whether to attempt communication or cancel the application
         /// </summary>
@@ -420,9 +444,12 @@
         /// <param name="e">Event</param>
         private void OnComportAvailableResfreshBtnClick(object sender, EventArgs e)
         {
+            int iFoundComports;
+
             m_pComportSelectCombo.Items.Clear();
-            FillComPortComboBox(Program.FindAvailableComPort());
+            iFoundComports = FillComPortComboBox(Program.FindAvailableComPort());
             FillComPortComboBox((string)Program.SystemConfig.GetItem(SysConfig.ComPortName));
+            ShowComPortRefreshResult(iFoundComports);
         }
     }
 }
